When the LaunchBehavior registry setting holds a number the program does not know, the log only says that the number is invalid. Someone fixing the setting cannot tell from it which numbers are allowed or which behavior runs in the meantime. The log text should state both, by number and name, so the setting can be corrected from the log alone. Which behavior is chosen must stay the same.

LaunchOption reads a raw integer, checks it with Enum.IsDefined, and for an undefined number writes one error line and returns DefaultLaunchBehavior. The fallback itself is sound. The weakness is the text: "Invalid LaunchBehavior setting: 5" repeats what the reader already typed and stops there. It doesn't say that the accepted numbers run from 1 to 4, what each one means, or that the program carries on with a default. The registry holds a bare integer, so whoever edits it has nothing else to go on without opening the source.

I want the message to answer those two questions in the place where the problem is reported. The simplest way would be to type the four numbers and names into the string. I'd rather not, because the enum already holds them with explicit values, and a second handwritten list would go stale as soon as a member is added. Building the list from LaunchBehaviorType keeps the text in step with the Enum.IsDefined check, since both then rest on the same members. A small formatter for one behavior serves both the list and the default, so the two parts of the sentence read alike. Showing the number beside the name matters, because the number is what gets typed and the name is what explains it.

With a raw value of 5, the present line logs "Invalid LaunchBehavior setting: 5" and returns the default. Afterwards the same value logs that text followed by a full stop, then "Accepted values: 1 (RunContinously), 2 (CheckOnceAndExit)" and the entries for 3 and 4, and finally the number and name of DefaultLaunchBehavior. The return value is the same. With a raw value of 2, the check passes in both cases, nothing is logged and CheckOnceAndExit comes back.

The opening words stay exactly as they are, so a search of the log for them still finds the line. Anything that matches the whole line would notice the longer text, though I think that is unlikely. Zero and negative numbers take the same path as 5, as no member has such a value. Enum.GetValues returns the members by ascending value here, so the list needs no sorting of its own. The getter runs on every access, so the error can recur as it does today, only longer; limiting that is a separate question. LifetimeManager switches on the enum members, and neither their names nor their numbers move.

A test should pin down that an undefined number still yields DefaultLaunchBehavior, and that the logged text contains the rejected number, each member's number and name, and the default in use. It should also confirm that each of 1 through 4 comes back as its own member with nothing logged. Whether the log output can be captured in a test still has to be checked.

@@ -109,7 +109,11 @@
                 int raw = RegistryHelper.GetRegistryIntSetting(ZalleViaRegistryFolder, LaunchBehaviorRegValue, (int)DefaultLaunchBehavior);
                 if (!Enum.IsDefined(typeof(LaunchBehaviorType), raw))
                 {
-                    Log.Error($"Invalid LaunchBehavior setting: {raw}");
+                    // Name the numbers that can be entered and the one used meanwhile, so the log
+                    // line alone is enough to correct the registry value.
+                    Log.Error($"Invalid LaunchBehavior setting: {raw}. "
+                        + $"Accepted values: {DescribeLaunchBehaviors()}. "
+                        + $"Using the default: {DescribeLaunchBehavior(DefaultLaunchBehavior)}.");
                     return DefaultLaunchBehavior;
                 }
                 return (LaunchBehaviorType)raw;
@@ -127,6 +131,28 @@
             CheckOnceAndExit = 2,
             MonitorBelreVoProcessesOnCitrix = 3,
             MonitorBelreVoProcesses = 4
+        }
+
+        /// <summary>
+        /// Lists every launch behavior for the log text in ascending order of its registry number,
+        /// starting "1 (RunContinously), 2 (CheckOnceAndExit)". Built from the enum, so the text
+        /// always matches what LaunchOption accepts.
+        /// </summary>
+        private static string DescribeLaunchBehaviors()
+        {
+            var descriptions = Enum.GetValues(typeof(LaunchBehaviorType))
+                .Cast<LaunchBehaviorType>()
+                .Select(DescribeLaunchBehavior);
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Puts the number first, because that is what is entered in the registry; the name only
+        /// explains it.
+        /// </summary>
+        private static string DescribeLaunchBehavior(LaunchBehaviorType behavior)
+        {
+            return $"{(int)behavior} ({behavior})";
         }       
     }
 }
